While extra resources download, the lobby panel shows a bar and a fixed sentence saying that resources are being received. On a large or slow download the bar barely moves, so players cannot tell how far along it is or whether it has stalled. The panel's text should also state progress as a whole percentage. A failure message must stay readable even if progress is still reported afterwards.

OnOpen writes one downloading sentence into uiLabel, and SetSlider only assigns its argument to slider.value. The progress figure therefore reaches the bar and never the text. The number is already in hand in SetSlider, so the panel can show it without asking the updater for anything new. SetSlider keeps its signature, and the bar gets the same value as before.

I want the percentage to follow the existing sentence rather than sit in a separate label, because a new label would need a change to the panel's widget hierarchy as well. The sentence is a localization key passed to LocalizationDB.Dynamic, so I keep that key exactly as it is and append the number after the lookup. A key with a placeholder would probably need a new entry in every language. Since the key is then needed both on opening and on each progress report, it becomes a constant, so the two uses cannot drift apart.

The percentage is clamped to the range 0 to 1 before scaling and is rounded down. With SetSlider(0.5f), the label today still holds only the sentence, whereas it will hold the sentence followed by " 50%". With SetSlider(0.996f), rounding to nearest would announce 100% while data is still missing, but rounding down gives 99%. Only a value of 1 or more reads 100%. The clamp applies to the text alone, and slider.value still receives the raw argument.

The failure state needs care. ShowDownloadFail sets isFail, and WebResourceUpdater calls it from outside this class, so a progress report could probably still arrive after it. Today such a report cannot harm the label, because SetSlider never touches it. Once SetSlider writes text, it has to leave the label alone while isFail is true, or the failure message would be replaced by a percentage. The bar still moves in that case, as it does now. Progress is probably reported every frame, so I also remember the last percentage written and skip the lookup and the string building when it has not changed. That memory must be cleared in OnOpen. Otherwise, if one download ended at 0% and the next one began at 0%, the fresh sentence would stay without a number until the value changed.

A test should open the panel and check that the plain sentence appears until the first report, then that 0.5f gives 50%, 0.996f gives 99% and 1f gives 100%. It should report progress after ShowDownloadFail and confirm that the failure text is intact while the slider has taken the new value. Finally, it should reopen the panel, report the same value as the last one before the failure, and confirm that the percentage appears again. That last case is the one that breaks if the reset in OnOpen is ever lost.

@@ -19,6 +19,14 @@
     /// may be closed by a click or by DelayClose.
     /// </summary>
     private bool isFail;
+    /// <summary>
+    /// The whole percent last written to the label, or NO_PERCENT while the label shows none.
+    /// Reset each time the panel opens, so that a new download always writes its first value.
+    /// </summary>
+    private int shownPercent = NO_PERCENT;
+
+    private const int NO_PERCENT = -1;
+    private const string DOWNLOADING_TEXT = "추가 리소스를 받고 있습니다.";
 
     private static readonly Color32 BLUE_SLIDER = new Color32(0, 159, 227, 255);
     private static readonly Color32 RED_SLIDER = new Color32(255, 0, 0, 255);
@@ -33,7 +41,8 @@
     protected override void OnOpen()
     {
         isFail = false;
-        uiLabel.text = LocalizationDB.Dynamic("추가 리소스를 받고 있습니다.");
+        shownPercent = NO_PERCENT;
+        uiLabel.text = LocalizationDB.Dynamic(DOWNLOADING_TEXT);
         slideBar.color = BLUE_SLIDER;
     }
 
@@ -45,6 +54,24 @@
     public void SetSlider(float value)
     {
         slider.value = value;
+
+        // Progress reported after a failure must not replace the failure message.
+        if (!isFail)
+            ShowPercent(value);
+    }
+
+    /// <summary>
+    /// Appends the progress to the downloading text as a whole percent. It is rounded down,
+    /// so 100% appears only when the download is complete.
+    /// </summary>
+    private void ShowPercent(float value)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(value) * 100f);
+        if (percent == shownPercent)
+            return;
+
+        shownPercent = percent;
+        uiLabel.text = LocalizationDB.Dynamic(DOWNLOADING_TEXT) + " " + percent + "%";
     }
 
     public void ShowBlockingPopUp()
